The render service publishes an open document piece by piece: bytes, page sizes, screen copy and placed-text sprites change one after another, while renders and screen-copy rebuilds run on other threads. A page render can therefore pair one document's bytes with another's page size, and a rebuild that finishes just as a new file is opened can leave the old file's screen copy showing over the new one. Make opening, rebuilding and closing take effect as a whole, so that each read or render sees exactly one document. Results, exceptions and messages otherwise stay as they are.

The service holds one open document in four separate places: `_pdfBytes`, `_pageSizes`, `_displayBytes` and the `Sprites` property. Those four only mean something together. The comment on the screen copy says so itself: it is parallel to the document bytes and published with them, so that sprite coordinates always match the copy they belong to. Nothing in the code enforces that. `Adopt` makes four ordinary assignments in a row, and any other thread can look in between them.

Other threads really are involved. `RebuildScreenCopyAsync` awaits its build with `ConfigureAwait(false)`, so its tail, including the two staleness checks and the two assignments, normally continues on a pool thread rather than on the thread that asked for it. An `Adopt` from the UI can run at the same moment. The generation counter is handled with `Interlocked` and `Volatile`, which makes the counter sound but does nothing for the gap between checking it and acting on it.

That gap is the worst case, so I trace it with values. Document A is open and the counter stands at 4. A rebuild takes generation 5 and builds a copy from A. It then finds that the snapshot is still `_pdfBytes` and that 5 equals 5, so both checks pass. Now `Adopt` runs for document B: the counter goes to 6 and all four members describe B. The rebuild resumes past its checks, assigns A's copy to `_displayBytes`, assigns A's sprites, and returns true.

The outcome is not a passing flicker. `CurrentBytes` is B, but `RenderBytes` prefers `_displayBytes`, so every later page render draws A until something else replaces the copy. The generation number exists to prevent exactly this, and the comment in `Adopt` promises that a copy built from old bytes is never published over the new document. The checks are right; they just are not atomic with the write they protect.

Readers have a milder form of the same problem. `RenderPageAsync` checks `_pdfBytes`, then the page count, then reads `RenderBytes`, then indexes `_pageSizes`. Suppose page 0 of A is 612 points wide and page 0 of B is 842. If B is adopted after the bytes are read but before the size is, the render carries A's bytes with B's 842-point page. The comment there says a concurrent adopt cannot change the source mid-render, which is true of the bytes once captured but not of the pair.

`PageSize` can even break its documented promise. With a ten-page A open, `PageSize(7)` compares 7 with a count of 10 and passes. If a one-page B lands before the indexer runs, index 7 is applied to a list of one and throws, although the summary says an out-of-range index returns a zero size. Reading the list once settles it: the call answers from A's ten sizes or from B's single one, and in the second case returns the default.

My approach is to make the open document a single immutable value, a private record called `OpenDocument` that carries the bytes, sizes, display copy and sprites, with one volatile field, `_current`, pointing at it. Replacing a reference is atomic, and the volatile write ensures that a thread which sees the new reference also sees its contents. Every accessor becomes a view over that value, and any method that needs two facts takes the reference once and works from it. `OpenDocument.None` stands for nothing open, so no accessor has to deal with a null document.

That covers readers but not the check-then-publish gap, so publishers also need to exclude one another. I weigh a compare-and-swap on `_current` against a small lock. The swap alone would detect a changed document, but the rule that the latest rebuild request wins depends on the counter as well, and two conditions over two variables are awkward to express as one swap. A lock around a handful of assignments states it directly. With `_publishLock` guarding the counter too, `Interlocked` and `Volatile` have no remaining job there and the counter becomes a plain int.

I could instead put the lock around every read and leave the four members alone. I prefer not to: each getter would need it, a caller on the UI thread would contend for it on every property read, and it would be easy to add a reader later that forgets. With an immutable value, a forgetful reader still gets a consistent document. The lock must never be held across the expensive work either, so the rebuild takes it twice, briefly, with the build running between the two.

Replaying the trace under the new arrangement, the rebuild takes its snapshot and generation 5 together inside the lock. If `Adopt` gets the lock first at the end, the counter is 6 and `_current` holds B, so the rebuild returns false and writes nothing. If the rebuild gets there first, it publishes A's copy onto A and returns true, and `Adopt` then replaces the whole value with B. In neither order does A's copy end up paired with B's bytes.

The identity check still earns its place beside the generation check. `Dispose` does not advance the counter, now or afterwards, so a rebuild that outlives it is rejected because the snapshot no longer matches the null bytes of the empty value. `Dispose` should take the lock as well; otherwise it could slip between the rebuild's checks and its write, and the closed document would come back. The window's close handler calls `Dispose`, so that overlap is plausible. Renders already under way keep the arrays they captured, as they do today.

Callers should notice nothing in ordinary use. The view model forwards `HasDocument` and `PageCount` and reads `CurrentBytes`, and those keep their names and types, as does the `Prepared` record. `Sprites` loses its private setter, which nobody outside could use. `RenderPageAsync` keeps the same order of checks, so an empty service still answers with "No document is open." before it considers the index. `Adopt` still refuses a pageless file before it touches any state.

Two limits remain. A caller that reads `Sprites` and then separately reads `PageSize` can still straddle an adopt, because each property is its own read. And `RenderSpriteAsync` can still be handed a sprite from an older copy, as its own comment admits. Rejecting such a sprite would mean deciding what counts as the same sprite, which depends on a type defined elsewhere and would change what the method returns, so I leave that behaviour alone and only take the display bytes from the published value.

For tests, `ScreenCopyBuilder` is a convenient hook, since it runs inside the rebuild. A builder that adopts a second document before returning should make the rebuild answer false, with `RenderBytesForTests` giving the second document's bytes; a disposal at the same point should also give false and leave `HasDocument` false. Two overlapping rebuilds should publish only the later one's sprites. The narrow gap itself has no deterministic hook, so a stress loop that alternates adopts of a long and a short document while other threads call `PageSize` with a high index is the reasonable check there, expecting a real size or zero and never an exception.

@@ -10,16 +10,42 @@
 /// </summary>
 public sealed class PdfRenderService : IDisposable
 {
-    private byte[]? _pdfBytes;
-    private IReadOnlyList<SizeInfo> _pageSizes = [];
-
-    /// <summary>
-    /// The derived placed-text screen copy, parallel to _pdfBytes (null = no copy / no
-    /// placed text detected: render the original bytes). Built from the same snapshot as the
-    /// document bytes and published together with them, so sprite coordinates always match
-    /// the copy they belong to.
-    /// </summary>
-    private byte[]? _displayBytes;
+    /// <summary>
+    /// Everything the open document publishes, as one immutable value: its bytes, its page
+    /// sizes, and the derived placed-text screen copy with its sprites (null Display = no copy /
+    /// no placed text detected: render the original bytes). The copy is built from the same
+    /// bytes it is published with, so sprite coordinates always match the copy they belong to.
+    /// </summary>
+    private sealed record OpenDocument(
+        byte[]? Bytes,
+        IReadOnlyList<SizeInfo> Sizes,
+        byte[]? Display,
+        IReadOnlyList<Galvorix.Core.Pdf.PlacedTextDisplay.Sprite> Sprites)
+    {
+        /// <summary>Nothing open: before the first open and after Dispose.</summary>
+        public static readonly OpenDocument None = new(null, [], null, []);
+
+        public bool HasPages => Bytes is { Length: > 0 } && Sizes.Count > 0;
+
+        /// <summary>
+        /// The bytes page renders use: the screen copy when one exists, else the document itself.
+        /// </summary>
+        public byte[]? RenderBytes => Display ?? Bytes;
+    }
+
+    /// <summary>
+    /// Held by whoever replaces _current, so a staleness check and the publish it allows are one
+    /// step. Never held while a screen copy is being built.
+    /// </summary>
+    private readonly object _publishLock = new();
+
+    /// <summary>
+    /// The published document. Readers take no lock: they read this reference once and use only
+    /// that value, so they never mix two documents.
+    /// </summary>
+    private volatile OpenDocument _current = OpenDocument.None;
+
+    /// <summary>Number of the latest adopt or rebuild request; guarded by _publishLock.</summary>
     private int _screenCopyGeneration;
 
     /// <summary>
@@ -59,34 +85,33 @@
     /// Placed-text bands from the last adopted derivation (empty when the current document
     /// has none, or before any open).
     /// </summary>
-    public IReadOnlyList<Galvorix.Core.Pdf.PlacedTextDisplay.Sprite> Sprites { get; private set; } = Array.Empty<Galvorix.Core.Pdf.PlacedTextDisplay.Sprite>();
-
-    /// <summary>
-    /// The bytes page renders use: the screen copy when one exists, else the document itself.
-    /// </summary>
-    private byte[]? RenderBytes => _displayBytes ?? _pdfBytes;
+    public IReadOnlyList<Galvorix.Core.Pdf.PlacedTextDisplay.Sprite> Sprites => _current.Sprites;
 
     /// <summary>Test-only: the bytes a fresh render of this document uses.</summary>
-    internal byte[]? RenderBytesForTests => RenderBytes;
-
-    public int PageCount => _pageSizes.Count;
+    internal byte[]? RenderBytesForTests => _current.RenderBytes;
+
+    public int PageCount => _current.Sizes.Count;
 
     /// <summary>
     /// Both the bytes and at least one page size must be present, so an empty or pageless load
     /// never counts as open.
     /// </summary>
-    public bool HasDocument => _pdfBytes is { Length: > 0 } && _pageSizes.Count > 0;
+    public bool HasDocument => _current.HasPages;
 
     /// <summary>
     /// The bytes currently open.
     /// </summary>
-    public byte[]? CurrentBytes => _pdfBytes;
+    public byte[]? CurrentBytes => _current.Bytes;
 
     /// <summary>
     /// An out-of-range index returns a zero size instead of throwing.
     /// </summary>
-    public SizeInfo PageSize(int pageIndex) =>
-        pageIndex >= 0 && pageIndex < _pageSizes.Count ? _pageSizes[pageIndex] : default;
+    public SizeInfo PageSize(int pageIndex)
+    {
+        // One read, so the bounds check and the lookup use the same list.
+        var sizes = _current.Sizes;
+        return pageIndex >= 0 && pageIndex < sizes.Count ? sizes[pageIndex] : default;
+    }
 
     public async Task<int> OpenAsync(string path, CancellationToken ct = default)
     {
@@ -128,14 +153,15 @@
     {
         ArgumentNullException.ThrowIfNull(prepared);
         if (prepared.Sizes.Count == 0) throw new InvalidOperationException("This file has no pages to display.");
-        // Bumping the generation here makes any RebuildScreenCopyAsync that started before this
-        // adopt fail its generation check, so its copy built from the old bytes is never published
-        // over the new document.
-        Interlocked.Increment(ref _screenCopyGeneration); // a rebuild in flight is stale the instant this lands
-        _pdfBytes = prepared.Bytes;
-        _pageSizes = prepared.Sizes;
-        _displayBytes = prepared.Display;
-        Sprites = prepared.Sprites;
+        var adopted = new OpenDocument(prepared.Bytes, prepared.Sizes, prepared.Display, prepared.Sprites);
+        lock (_publishLock)
+        {
+            // Bumping the generation here makes any RebuildScreenCopyAsync that started before this
+            // adopt fail its generation check, so its copy built from the old bytes is never published
+            // over the new document.
+            _screenCopyGeneration++; // a rebuild in flight is stale the instant this lands
+            _current = adopted;
+        }
         return prepared.Sizes.Count;
     }
 
@@ -150,34 +176,42 @@
     /// </summary>
     public async Task<bool> RebuildScreenCopyAsync(CancellationToken ct = default)
     {
-        var snapshot = _pdfBytes;
-        if (snapshot is not { Length: > 0 } || _pageSizes.Count == 0) return false;
-        // Taking the generation before the build lets any later Adopt or rebuild invalidate this
-        // one, even if it finishes first.
-        var generation = Interlocked.Increment(ref _screenCopyGeneration);
+        byte[] snapshot;
+        int generation;
+        lock (_publishLock)
+        {
+            if (!_current.HasPages) return false;
+            snapshot = _current.Bytes!;
+            // Taking the generation before the build lets any later Adopt or rebuild invalidate this
+            // one, even if it finishes first.
+            generation = ++_screenCopyGeneration;
+        }
         var built = await Task.Run(() => BuildScreenCopy(snapshot), ct).ConfigureAwait(false);
-        // Reference identity, not byte equality, detects a new document: Adopt swaps in the
-        // Prepared bytes array, so a reopen of identical content still counts as a change and the
-        // stale copy is dropped.
-        if (!ReferenceEquals(snapshot, _pdfBytes)) return false;                              // the document changed meanwhile
-        if (generation != Volatile.Read(ref _screenCopyGeneration)) return false;             // a NEWER request is in flight or won
-        // Bytes and sprites are assigned back to back, after both checks, so a render never pairs
-        // sprites with a copy built from other bytes.
-        _displayBytes = built.Bytes;                      // publish together
-        Sprites = built.Sprites;
+        // The checks and the publish share one lock, so no Adopt, Dispose or newer rebuild can
+        // land between them.
+        lock (_publishLock)
+        {
+            // Reference identity, not byte equality, detects a new document: Adopt swaps in the
+            // Prepared bytes array, so a reopen of identical content still counts as a change and the
+            // stale copy is dropped.
+            if (!ReferenceEquals(snapshot, _current.Bytes)) return false; // the document changed meanwhile
+            if (generation != _screenCopyGeneration) return false;        // a NEWER request is in flight or won
+            _current = _current with { Display = built.Bytes, Sprites = built.Sprites };
+        }
         return true;
     }
 
     /// <summary>Renders one page to PNG bytes at the given scale (1.0 = 72 DPI).</summary>
     public async Task<byte[]> RenderPageAsync(int pageIndex, double scale, CancellationToken ct = default)
     {
-        if (_pdfBytes is not { Length: > 0 }) throw new InvalidOperationException("No document is open.");
+        // The published document is read once, outside the worker, so the checks, the bytes and
+        // the page size all belong to it even if an Adopt lands mid-render.
+        var document = _current;
+        if (document.Bytes is not { Length: > 0 }) throw new InvalidOperationException("No document is open.");
         // The unsigned cast rejects negative indexes and indexes past the end in one comparison.
-        if ((uint)pageIndex >= (uint)_pageSizes.Count) throw new ArgumentOutOfRangeException(nameof(pageIndex));
-        // RenderBytes and the page size are read once, outside the worker, so a concurrent
-        // Adopt cannot change the source mid-render.
-        var bytes = RenderBytes!;
-        var info = _pageSizes[pageIndex]; // the page size in points
+        if ((uint)pageIndex >= (uint)document.Sizes.Count) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        var bytes = document.RenderBytes!;
+        var info = document.Sizes[pageIndex]; // the page size in points
         // Scales outside 0.1..8 are pinned, so a zero or negative scale still renders at the
         // minimum.
         var clampedScale = Math.Clamp(scale, 0.1, 8.0);
@@ -234,7 +268,7 @@
     {
         // The display bytes are read once, so an adopt during the render cannot switch documents
         // mid-call. A sprite from an older copy can still be rendered against the newer one.
-        var bytes = _displayBytes;
+        var bytes = _current.Display;
         if (bytes == null) return null; // no copy, nothing placed
         var world = sprite.Bounds;
         // PDF space has Y up and the render bounds have Y down, so the top edge is the page
@@ -269,11 +303,11 @@
 
     public void Dispose()
     {
-        // Only references are cleared. A render already running keeps the arrays it captured and
-        // finishes.
-        _pdfBytes = null;
-        _displayBytes = null;
-        Sprites = Array.Empty<Galvorix.Core.Pdf.PlacedTextDisplay.Sprite>();
-        _pageSizes = [];
+        // Only the reference is replaced. A render already running keeps the arrays it captured
+        // and finishes; a rebuild already running finds its document gone and publishes nothing.
+        lock (_publishLock)
+        {
+            _current = OpenDocument.None;
+        }
     }
 }
